The lookups that find a sound, a track or a channel by id are hand-rolled loops. The channel one is several levels of nested ifs. They should read as what they are, a first-match search, so the matching rule is visible at a glance. Results must not change.

FindChannel walks the channel list inside an `if (channels.Count > 0)` guard. That guard is redundant, because a foreach over an empty list simply does nothing. Inside the loop it checks for a null track and the track id in two nested ifs, returns the first hit, and falls through to `return null`. FindSound and FindTrack are the same loop over the serialized `sounds` and `music` arrays, each with an early return. Together that is about twenty lines of control flow for three first-match searches. The actual matching rule, especially the null-track skip in FindChannel, is buried under the nesting.

List<T>.Find and System.Array.Find state this exactly. They return the first element that satisfies a predicate, or default(T), which is null for these reference types, when nothing matches. System.Collections.Generic is already imported. The file already writes System.Exception fully qualified, so writing System.Array.Find the same way keeps the style and needs no new using. I prefer these over a LINQ FirstOrDefault because LINQ would need an extra import. They also allocate nothing beyond the lambda.

The predicate for FindChannel must keep the null check ahead of the id comparison. `c.track != null && c.track.id == trackId` short-circuits, so an unassigned channel from the bare RegisterChannel is still skipped and never dereferenced. For example, with channels [fresh unassigned, Calm], FindChannel("Calm") returns the Calm channel under both versions, and FindChannel("Battle") returns null under both. FindSound("Missing") still returns null, so PlaySound keeps throwing its "does not match any sound ID" exception unchanged.

The order of the search is preserved, so the doc comments about returning the first match and skipping trackless channels stay accurate. AssignChannel's duplicate check and PlayChannel's lookup both rely on FindChannel, and they behave the same. One difference is a null `sounds` or `music` array. The foreach throws NullReferenceException there, while Array.Find throws ArgumentNullException. Unity serializes these arrays as empty rather than null, and ValidateIDs already reads `.Length` at Start, so this case should not arise in practice. A test should pin down that FindChannel ignores an unassigned channel registered before a matching one, and that an unknown sound id still yields null.

@@ -520,16 +520,7 @@
 	/// never found by id.
 	/// </summary>
 	public Channel FindChannel(string trackId) {
-		if (channels.Count > 0) {
-			foreach (Channel c in channels) {
-				if (c.track != null) {
-					if (c.track.id == trackId) {
-						return c;
-					}
-				}
-			}
-		}
-		return null;
+		return channels.Find (c => c.track != null && c.track.id == trackId);
 	}
 
 	/// <summary>
@@ -551,23 +542,11 @@
 	/// Linear search that returns the first match; ValidateIDs keeps ids unique.
 	/// </summary>
 	public PhonySound FindSound(string soundId) {
-		foreach (PhonySound sound in sounds) {
-			if (sound.id == soundId) {
-				return sound;
-			}
-		}
-
-		return null;
+		return System.Array.Find (sounds, sound => sound.id == soundId);
 	}
 
 	public PhonyTrack FindTrack(string trackId) {
-		foreach (PhonyTrack track in music) {
-			if (track.id == trackId) {
-				return track;
-			}
-		}
-
-		return null;
+		return System.Array.Find (music, track => track.id == trackId);
 	}
 
 	/// <summary>
